Give block positions a proper way to work on a cubic grid of a chosen cell size. Today the only help is the division operator, which truncates, so blocks just below zero land in the same cell as blocks just above it. Points converted from a vector are rounded, which can push them into the neighbouring cell. Callers should be able to get the cell of a position or of a raw point, the cell's lowest corner, the offset inside it, and whether two positions share a cell, correctly for negative coordinates too. Existing division and conversion results must stay as they are.

The division operator on this struct is documented as truncating, the same as dividing each field with /=. That is a reasonable contract for scaling an offset, but it is the wrong one for asking which grid cell a block lies in. Truncation pulls towards zero from both sides, so the cell around zero ends up almost twice as wide as every other cell. With a cell size of 16, x = 5 gives 0 and x = -1 also gives 0, although these blocks belong to two different cells.

The program does work in chunk-sized steps: it divides a chunk position component by CChunk.smallSize in one place, and advances x by the same constant in another. Neighbour lookups also add CPosition3.left to a chunk position, so a component can step below zero at the edge even if the playable world probably stays positive. A position type should therefore offer the floored answer itself, instead of leaving every caller to remember the sign problem.

Changing the division operator to floor would be the shortest route, and I reject it. Its comment promises agreement with /= on the fields, and callers may depend on that when they halve an offset or scale a direction. Redefining it would alter results silently for negative inputs. I keep the operator and extend its comment so that a reader looking for a cell is sent to ToCell.

The arithmetic goes into one private helper, FloorDivide. It takes the normal quotient and lowers it by one when the remainder is negative. For a positive divisor, a C# remainder is negative exactly when the value is negative and not a multiple of the divisor, which is the only case where truncation and flooring differ. I prefer this to Math.Floor on a floating-point quotient, because it stays in integers and has no precision to reason about for large coordinates.

On top of that sit three instance methods. ToCell gives the cell index, ToCellOrigin multiplies it back to the lowest corner, and ToCellOffset subtracts that corner from the position. Defining the offset by subtraction means that corner plus offset returns the starting position by construction. Take (-1, 5, 17) with size 16. Plain division yields (0, 0, 1). ToCell yields (-1, 0, 1), the corner is (-16, 0, 16), and the offset is (15, 5, 1), so every offset component falls between 0 and 15.

Exact multiples deserve attention, since a careless correction subtracts one too often. For -16 and size 16 the quotient is -1 and the remainder is 0, so the answer stays -1 and the offset is 0. For -17 the quotient is again -1 but the remainder is -1, so the cell becomes -2 and the offset is 15. Non-negative values never have a negative remainder, so for them ToCell agrees with the ordinary division.

Raw points need their own entry because the implicit conversion from Vector3 rounds, as its comment says, to repair rotated offsets such as 0.99999994. That is right for offsets and wrong for containment. A point at x = 15.7 converts to 16, and its cell of size 16 would then be 1, while the point is still inside cell 0. A point at -0.3 converts to 0 and lands in cell 0 instead of -1. CellAt floors the point first, giving 15 and -1, and from there cells 0 and -1. Since a vector can slip into a CPosition3 parameter unnoticed, I also put a warning on the conversion itself.

IsSameCell compares the cells of two positions. It sits beside the distance function because both relate a pair of positions, but distance cannot answer this question: blocks at x = 15 and x = 16 are one apart and in different cells of 16, while 0 and 15 are far apart and share one. It uses the existing equality operator on two ToCell results.

The cell size must be positive, and the comment on ToCell says so. Zero raises the usual integer division exception, just as dividing by zero elsewhere does. A negative size has no sensible meaning for a cell edge, so I document the requirement and do not invent semantics for it. The additions are methods and not fields or properties, so they contribute nothing to the saved x, y and z. They return new values and leave the position they are called on untouched.

Tests should pin the cells of -17, -16, -1, 0, 15 and 16 for size 16 as -2, -1, -1, 0, 0 and 1, and check that corner plus offset restores the input for mixed signs. They should cover the points 15.7 and -0.3 through CellAt, and show that -1 and 0 do not share a cell. One more case should hold the division operator at 0 for -1 divided by 16, so the old contract stays protected.

@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Rounds, so rotated offsets such as 0.99999994 become 1.
+		/// Rounds, so rotated offsets such as 0.99999994 become 1. Rounding can cross into the
+		/// next grid cell; use CellAt to find the cell that holds a point.
 		/// </summary>
 		public static implicit operator CPosition3(Vector3 pVector)
 		{
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Truncating integer division, the same as dividing each field with /=.
+		/// Truncating integer division, the same as dividing each field with /=. Below zero this
+		/// is not the grid cell of the position; use ToCell for that.
 		/// </summary>
 		public static CPosition3 operator /(CPosition3 a, int b)
 		{
@@ -105,6 +107,23 @@
 			return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
+		/// <summary>
+		/// The grid cell of edge pCellSize that holds the point. Floors the point first, so 15.7
+		/// stays in cell 0 of size 16.
+		/// </summary>
+		public static CPosition3 CellAt(Vector3 pPoint, int pCellSize)
+		{
+			return new CPosition3(pPoint, false).ToCell(pCellSize);
+		}
+
+		/// <summary>
+		/// True if both positions lie in the same grid cell of edge pCellSize.
+		/// </summary>
+		public static bool IsSameCell(CPosition3 a, CPosition3 b, int pCellSize)
+		{
+			return a.ToCell(pCellSize) == b.ToCell(pCellSize);
+		}
+
 		public Vector3 ToVector3()
 		{
 			return new Vector3(x, y, z);
@@ -123,6 +142,31 @@
 			return new CPosition3(x + pX, y + pY, z + pZ);
 		}
 
+		/// <summary>
+		/// The grid cell of edge pCellSize that holds this position. Floors, so -1 lies in cell -1.
+		/// pCellSize must be positive.
+		/// </summary>
+		public CPosition3 ToCell(int pCellSize)
+		{
+			return new CPosition3(FloorDivide(x, pCellSize), FloorDivide(y, pCellSize), FloorDivide(z, pCellSize));
+		}
+
+		/// <summary>
+		/// The lowest corner of the cell that holds this position, as a block position.
+		/// </summary>
+		public CPosition3 ToCellOrigin(int pCellSize)
+		{
+			return ToCell(pCellSize) * pCellSize;
+		}
+
+		/// <summary>
+		/// The offset from the cell's lowest corner, each component from 0 to pCellSize - 1.
+		/// </summary>
+		public CPosition3 ToCellOffset(int pCellSize)
+		{
+			return this - ToCellOrigin(pCellSize);
+		}
+
 		public bool Equals(CPosition3 pOther)
 		{
 			return this == pOther;
@@ -141,6 +185,19 @@
 		public override string ToString()
 		{
 			return "(" + x + ", " + y + ", " + z + ")";
+		}
+
+		/// <summary>
+		/// Integer division rounded down, for a positive divisor.
+		/// </summary>
+		private static int FloorDivide(int pValue, int pDivisor)
+		{
+			int quotient = pValue / pDivisor;
+			if (pValue % pDivisor < 0)
+			{
+				quotient--;
+			}
+			return quotient;
 		}
 	}
 }
